The insert and delete methods each wrap the same connection-string and command-type call in an identical try/catch that only rethrows. That duplication is noise, and `throw exp` discards where the failure actually happened. Both should share one simple path that lets database errors surface unchanged.

`Add` and `DelById` have the same shape. Each builds a SQL string and one `SqlParameter`. Each then calls `SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, parameter)` inside a try block, and the catch does nothing but `throw exp;`. The catch adds no handling. It also rethrows the caught object with `throw exp`, which in C# resets the exception's stack trace to the rethrow point. So a failure deep inside the helper or the ADO.NET call looks as if it started in `Add` or `DelById`. The duplication is also why a third write method would tend to copy the same block again.

I want one private static method that takes the SQL text and the parameter and runs the non-query against the configured connection as text. Both public methods then end with a single call to it. I am dropping the try/catch outright instead of keeping one shared catch with a bare `throw;`. A catch that only rethrows is equivalent to having no catch, so keeping one would preserve the noise for nothing. I leave `GetModel` alone. It goes through `ExecuteReader` and owns its reader's lifetime, so folding it into the same helper would blur two different operations.

Callers keep the same exception type and the same exception object. The only observable difference is a more accurate stack trace. The existing comments that describe error flow stay true, so I move them beside the new calls. `DelById(-1)` on a table without that id still deletes zero rows and returns quietly, today and afterwards. An `Add` whose connection string points at an unreachable server still throws the `SqlException` out of `Add`. Today its trace begins at the `throw exp` line; afterwards it begins inside the data helper. The `using System;` import stays in place, since removing it is outside this refactor.

The existing round-trip test should keep passing unchanged: add a sample, read back its name, delete it by id, then expect `GetModel` to return null. A useful extra check would be that a failing insert still surfaces an exception from `Add`.

@@ -18,15 +18,8 @@
         {
             string sql = "insert into [T_Sample]([SampleName]) values(@SampleName)";
             SqlParameter parameter = new SqlParameter("@SampleName", sample.SampleName);
-            try
-            {
-                SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, parameter);
-            }
-            catch (Exception exp)
-            {
-                // Any failure of the insert reaches the caller; nothing is handled here.
-                throw exp;
-            }
+            // Any failure of the insert reaches the caller; nothing is handled here.
+            ExecuteText(sql, parameter);
         }
 
         public Sample GetModel(int sampleId)
@@ -53,16 +46,15 @@
         {
             string sql = "delete from [T_Sample] where [SampleId]=@SampleId";
             SqlParameter parameter = new SqlParameter("@SampleId", sampleId);
-            try
-            {
-                SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, parameter);
-            }
-            catch (Exception exp)
-            {
-                // A missing id deletes nothing and raises no error; database failures reach the
-                // caller.
-                throw exp;
-            }
+            // A missing id deletes nothing and raises no error; database failures reach the
+            // caller.
+            ExecuteText(sql, parameter);
+        }
+
+        private static void ExecuteText(string sql, SqlParameter parameter)
+        {
+            // Exceptions propagate untouched, keeping their original stack trace.
+            SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, parameter);
         }
     }
 }
